The summary of a saved filter preset can show leftovers from an earlier state. When an alarm kind is missing from the preset, or its filter is hidden, its section keeps the show flag and rows it had before. When a preset stops including cameras, the "camera not found" text also stays. Refreshing the summary should leave only what the preset now holds: such sections should be switched off and empty, and the camera text blank. Visible sections must look as they do today, and the vehicle and LPR configuration-changed markers must keep their current behaviour.

SetTooltipForPresetItem fills display properties on an item that already exists, so the same AlarmPresetItemViewModel can go through it more than once. Its summary comment says outright that an alarm section whose preset is null or whose filter control is hidden is not touched and keeps whatever flag and list the item had. That is harmless on a first pass over a blank item. It is wrong on a later pass after PresetData has changed, because the summary then mixes the new preset with the old one.

The date text, just like the camera count, has an answer for the negative case: the camera count becomes string.Empty when cameras are not included. The alarm sections have no such answer. The face section, for instance, does everything inside one condition on FaceAlarmPreset being non-null and IsFilterControlVisible, and nothing follows when that condition is false.

Take an item whose first pass leaves IsShowFaceAlarmPresetSetting true and one categories row reading "Staff, Visitor". Its PresetData then changes so that FaceAlarmPreset is null. Under the present lines the second pass skips the block, the flag is still true and the row still reads "Staff, Visitor", although the preset has no face filter at all. Under the new lines the flag is false and FaceAlarmPresetSettingList has zero rows.

The camera part has a smaller version of the same fault. When IncludeCamera is "yes", both CameraAlarmSettingPresetItem and CameraNotFoundTooltip are written. When it is anything else, only the first is blanked. If an earlier pass left "Gate 2" in CameraNotFoundTooltip and the preset now says "no", the count disappears but "Gate 2" stays. Blanking both in the else branch makes the pair consistent, so I count it as the same defect and fix it here.

One way to fix the sections is to reset every flag and list at the top of the method and let each section fill itself in. I decide against that. A visible section would then go from true to false and back to true on each refresh, and the view model probably raises a change notification for each step, which bound views would follow for no reason. It would also put the reset far from the code that knows whether a section applies.

So each section gets its own else branch. It sets the show flag to false and leaves the row list empty. The anomaly and occupancy sections have no row list in this method, only a flag, so their else branch is a single assignment. With that, each of the twelve alarm sections writes its show flag on every pass, whichever way its condition goes.

Adding the else branches on top of the present code would mean a second copy of the create-or-clear block in ten sections. That block is already repeated ten times, always followed by a null check and a new ObservableCollection. I would rather put the sequence in one private static method, RefillPresetRows, which takes the current collection and the new rows. A visible section passes its freshly built list, and a section that does not apply passes null.

RefillPresetRows keeps the details of the present sequence. It clears the current collection, so a control still bound to that instance sees no old rows. It returns a new collection when there are new rows, even if that list is empty. When the new rows are null it returns the emptied current collection, or a fresh one if there was none. That is what the present null check on faceAlarmList amounts to, because a null list leaves the cleared collection on the item.

There is one shift in order. Today the old rows are cleared before the helper builds the new list, and now they are cleared just after it. The building helpers receive the preset and, for some kinds, a flag, but not the item's row list, so the result is the same. If a helper threw, the item would keep its earlier rows where today it would be left with an emptied collection. I accept that, since the exception leaves the method either way.

The people section needs some care because its show flag is written twice: first from IsFilterControlTurnOn, then from the value that comes back through peopleAlarmConfigurationHasChanged. The local is seeded from the flag, so both assignments must stay in that order, and I leave them alone. Only the collection handling moves, and the new else branch sets the flag to false without calling the helper.

Vehicle and LPR each keep a separate marker, VehicleAlarmConfigurationHasChanged and LPRAlarmConfigurationHasChanged, that is seeded from the item and stored back. Resetting these in the else branches is tempting, but I leave them. The people section uses a flag of the same kind as its show flag, so I cannot tell from these lines which value means "nothing to report", and code that applies a preset may well read the markers. A short comment in both else branches says that the marker is kept on purpose.

A caller can notice two more things. A row list that was null on a section that does not apply becomes an empty collection, which is easier to bind to than null. Any code that set one of these flags or lists elsewhere for a hidden section, expecting it to survive a refresh, would lose it. That seems unlikely, because this method is where the summary is built, but a search for the IsShow properties is worth doing before merging. The main view model calls SetTooltipForPresetItem(preset) with one argument, and that call compiles as before.

Some comments have to follow the code. The method summary currently promises that hidden sections are left untouched, which becomes false, so it has to describe the reset and name the two markers as the exception. The note in the face section about emptying the existing collection belongs with RefillPresetRows, where that now happens. The AIFreeText remark about a clear, rebuild and replace sequence also needs rewording to match the new order.

A test should run the method twice on one item through a small subclass, since the method is protected. The first pass uses a preset with face categories and a visible filter, the second the same item with FaceAlarmPreset null, then again with IsFilterControlVisible false; both must end with the flag false and no rows. It should also hold on to the first collection instance and check that it is empty afterwards. Further cases should cover the camera text going blank, a visible but turned-off section still getting its rows, and the vehicle marker keeping its value when its section is hidden.

@@ -36,8 +36,9 @@
         /// <summary>
         /// Fills the display properties of one preset item in place from its PresetData; a null
         /// item is ignored. Sections are handled independently, and an alarm section whose preset
-        /// is null or whose filter control is hidden is not touched, so it keeps whatever flag and
-        /// list the item already had.
+        /// is null or whose filter control is hidden is switched off and its row list emptied, so
+        /// nothing from an earlier pass over the same item stays in the summary. Only the vehicle
+        /// and LPR configuration-changed flags keep their value in that case.
         /// </summary>
         protected void SetTooltipForPresetItem(AlarmPresetItemViewModel presetItem)
         {
@@ -78,7 +79,12 @@
                 }
 
                 else
+                {
                     presetItem.CameraAlarmSettingPresetItem = string.Empty;
+                    // Without cameras in the preset there is nothing to miss, so a text left by an
+                    // earlier pass is cleared together with the count.
+                    presetItem.CameraNotFoundTooltip = string.Empty;
+                }
 
                 //For Face Alarm
                 if (presetItem.PresetData.FaceAlarmPreset != null && presetItem.PresetData.FaceAlarmPreset.IsFilterControlVisible)
@@ -86,24 +92,21 @@
                     // The show flag mirrors the preset's IsFilterControlTurnOn, but the row list
                     // below is rebuilt even when that flag is false.
                     presetItem.IsShowFaceAlarmPresetSetting = presetItem.PresetData.FaceAlarmPreset.IsFilterControlTurnOn;
-
-                    // The existing collection is emptied first, so anything still bound to that
-                    // instance sees no old rows, and then the property is pointed at a fresh
-                    // collection below.
-                    if (presetItem.FaceAlarmPresetSettingList == null)
-                        presetItem.FaceAlarmPresetSettingList = new ObservableCollection<SettingAlarmPresetItem>();
-                    else
-                        presetItem.FaceAlarmPresetSettingList.Clear();
 
                     // Yields at most two rows, the watchlist image first and the categories
                     // second. The helper reads the preset without a null check, which the outer
                     // condition guarantees.
                     List<SettingAlarmPresetItem> faceAlarmList = SetAlarmFacePresetSetting(presetItem.PresetData.FaceAlarmPreset);
 
-                    // The shown helpers never return null, so in practice the property is always
-                    // replaced by a new collection, even when the list is empty.
-                    if (faceAlarmList != null)
-                        presetItem.FaceAlarmPresetSettingList = new ObservableCollection<SettingAlarmPresetItem>(faceAlarmList);
+                    // The property is pointed at a new collection, even when the list is empty.
+                    presetItem.FaceAlarmPresetSettingList = RefillPresetRows(presetItem.FaceAlarmPresetSettingList, faceAlarmList);
+                }
+                else
+                {
+                    // The preset has no face filter to show, so rows and flag of an earlier pass
+                    // must not survive. The sections below do the same.
+                    presetItem.IsShowFaceAlarmPresetSetting = false;
+                    presetItem.FaceAlarmPresetSettingList = RefillPresetRows(presetItem.FaceAlarmPresetSettingList, null);
                 }
 
                 //For People Alarm
@@ -112,11 +115,6 @@
                     // Same pattern as the face section, except that the people show flag can be
                     // overwritten by the model call below.
                     presetItem.IsShowPeopleAlarmPresetSetting = presetItem.PresetData.PeopleAlarmPreset.IsFilterControlTurnOn;
-
-                    if (presetItem.PeopleAlarmPresetSettingList == null)
-                        presetItem.PeopleAlarmPresetSettingList = new ObservableCollection<SettingAlarmPresetItem>();
-                    else
-                        presetItem.PeopleAlarmPresetSettingList.Clear();
 
                     // The ref flag is seeded with the show state just set. If the helper never
                     // reaches the people model, because there are no matching list IDs or
@@ -133,8 +131,12 @@
                     // the people section is hidden.
                     presetItem.IsShowPeopleAlarmPresetSetting = peopleAlarmConfigurationHasChanged;
 
-                    if (peopleAlarmList != null)
-                        presetItem.PeopleAlarmPresetSettingList = new ObservableCollection<SettingAlarmPresetItem>(peopleAlarmList);
+                    presetItem.PeopleAlarmPresetSettingList = RefillPresetRows(presetItem.PeopleAlarmPresetSettingList, peopleAlarmList);
+                }
+                else
+                {
+                    presetItem.IsShowPeopleAlarmPresetSetting = false;
+                    presetItem.PeopleAlarmPresetSettingList = RefillPresetRows(presetItem.PeopleAlarmPresetSettingList, null);
                 }
 
                 //For Vehicle Alarm
@@ -143,11 +145,6 @@
                     // The vehicle show flag is set only from IsFilterControlTurnOn; the model call
                     // below does not touch it.
                     presetItem.IsShowVehicleAlarmPresetSetting = presetItem.PresetData.VehicleAlarmPreset.IsFilterControlTurnOn;
-
-                    if (presetItem.VehicleAlarmPresetSettingList == null)
-                        presetItem.VehicleAlarmPresetSettingList = new ObservableCollection<SettingAlarmPresetItem>();
-                    else
-                        presetItem.VehicleAlarmPresetSettingList.Clear();
 
                     // The vehicle ref flag round-trips through the item's
                     // VehicleAlarmConfigurationHasChanged property rather than the show flag. It
@@ -160,8 +157,14 @@
                     // VehicleAlarmConfigurationHasChanged sees the latest tooltip pass.
                     presetItem.VehicleAlarmConfigurationHasChanged = vehicleAlarmConfigurationHasChanged;
 
-                    if (vehicleAlarmList != null)
-                        presetItem.VehicleAlarmPresetSettingList = new ObservableCollection<SettingAlarmPresetItem>(vehicleAlarmList);
+                    presetItem.VehicleAlarmPresetSettingList = RefillPresetRows(presetItem.VehicleAlarmPresetSettingList, vehicleAlarmList);
+                }
+                else
+                {
+                    // VehicleAlarmConfigurationHasChanged is kept on purpose; only what the
+                    // summary displays is reset.
+                    presetItem.IsShowVehicleAlarmPresetSetting = false;
+                    presetItem.VehicleAlarmPresetSettingList = RefillPresetRows(presetItem.VehicleAlarmPresetSettingList, null);
                 }
 
                 //For Sound Alarm
@@ -171,17 +174,16 @@
                     // the preset's alarm types and whether the model exists.
                     presetItem.IsShowSoundAlarmPresetSetting = presetItem.PresetData.SoundAlarmPreset.IsFilterControlTurnOn;
 
-                    if (presetItem.SoundAlarmPresetSettingList == null)
-                        presetItem.SoundAlarmPresetSettingList = new ObservableCollection<SettingAlarmPresetItem>();
-                    else
-                        presetItem.SoundAlarmPresetSettingList.Clear();
-
                     // Gives a single text row from the sound model when the preset lists at least
                     // one alarm type, otherwise an empty list.
                     List<SettingAlarmPresetItem> soundAlarmList = SetAlarmSoundPresetSetting(presetItem.PresetData.SoundAlarmPreset);
 
-                    if (soundAlarmList != null)
-                        presetItem.SoundAlarmPresetSettingList = new ObservableCollection<SettingAlarmPresetItem>(soundAlarmList);
+                    presetItem.SoundAlarmPresetSettingList = RefillPresetRows(presetItem.SoundAlarmPresetSettingList, soundAlarmList);
+                }
+                else
+                {
+                    presetItem.IsShowSoundAlarmPresetSetting = false;
+                    presetItem.SoundAlarmPresetSettingList = RefillPresetRows(presetItem.SoundAlarmPresetSettingList, null);
                 }
 
                 //For AIVMD Alarm
@@ -190,15 +192,14 @@
                     // Same rebuild sequence as the sound section, driven by AIVMDPastEventModel.
                     presetItem.IsShowAIVMDAlarmPresetSetting = presetItem.PresetData.AIVMDAlarmPreset.IsFilterControlTurnOn;
 
-                    if (presetItem.AIVMDAlarmPresetSettingList == null)
-                        presetItem.AIVMDAlarmPresetSettingList = new ObservableCollection<SettingAlarmPresetItem>();
-                    else
-                        presetItem.AIVMDAlarmPresetSettingList.Clear();
-
                     List<SettingAlarmPresetItem> aIVMDAlarmList = SetAlarmAIVMDPresetSetting(presetItem.PresetData.AIVMDAlarmPreset);
 
-                    if (aIVMDAlarmList != null)
-                        presetItem.AIVMDAlarmPresetSettingList = new ObservableCollection<SettingAlarmPresetItem>(aIVMDAlarmList);
+                    presetItem.AIVMDAlarmPresetSettingList = RefillPresetRows(presetItem.AIVMDAlarmPresetSettingList, aIVMDAlarmList);
+                }
+                else
+                {
+                    presetItem.IsShowAIVMDAlarmPresetSetting = false;
+                    presetItem.AIVMDAlarmPresetSettingList = RefillPresetRows(presetItem.AIVMDAlarmPresetSettingList, null);
                 }
 
                 //For LPR Alarm
@@ -208,11 +209,6 @@
                     // and the change flag round-trips separately.
                     presetItem.IsShowLPRAlarmPresetSetting = presetItem.PresetData.LPRAlarmPreset.IsFilterControlTurnOn;
 
-                    if (presetItem.LPRAlarmPresetSettingList == null)
-                        presetItem.LPRAlarmPresetSettingList = new ObservableCollection<SettingAlarmPresetItem>();
-                    else
-                        presetItem.LPRAlarmPresetSettingList.Clear();
-
                     // Seeded from LPRAlarmConfigurationHasChanged, so the stored value survives
                     // when the LPR model is not called.
                     bool lprAlarmConfigurationHasChanged = presetItem.LPRAlarmConfigurationHasChanged;
@@ -221,8 +217,13 @@
 
                     presetItem.LPRAlarmConfigurationHasChanged = lprAlarmConfigurationHasChanged;
 
-                    if (lprAlarmList != null)
-                        presetItem.LPRAlarmPresetSettingList = new ObservableCollection<SettingAlarmPresetItem>(lprAlarmList);
+                    presetItem.LPRAlarmPresetSettingList = RefillPresetRows(presetItem.LPRAlarmPresetSettingList, lprAlarmList);
+                }
+                else
+                {
+                    // As for vehicles, LPRAlarmConfigurationHasChanged is kept on purpose.
+                    presetItem.IsShowLPRAlarmPresetSetting = false;
+                    presetItem.LPRAlarmPresetSettingList = RefillPresetRows(presetItem.LPRAlarmPresetSettingList, null);
                 }
 
                 //For Custom Alarm
@@ -231,15 +232,14 @@
                     // Custom alarms are gated on the preset's alarm types, like sound and AIVMD.
                     presetItem.IsShowCustomAlarmPresetSetting = presetItem.PresetData.CustomAlarmPreset.IsFilterControlTurnOn;
 
-                    if (presetItem.CustomAlarmPresetSettingList == null)
-                        presetItem.CustomAlarmPresetSettingList = new ObservableCollection<SettingAlarmPresetItem>();
-                    else
-                        presetItem.CustomAlarmPresetSettingList.Clear();
-
                     List<SettingAlarmPresetItem> customAlarmList = SetAlarmCustomPresetSetting(presetItem.PresetData.CustomAlarmPreset);
 
-                    if (customAlarmList != null)
-                        presetItem.CustomAlarmPresetSettingList = new ObservableCollection<SettingAlarmPresetItem>(customAlarmList);
+                    presetItem.CustomAlarmPresetSettingList = RefillPresetRows(presetItem.CustomAlarmPresetSettingList, customAlarmList);
+                }
+                else
+                {
+                    presetItem.IsShowCustomAlarmPresetSetting = false;
+                    presetItem.CustomAlarmPresetSettingList = RefillPresetRows(presetItem.CustomAlarmPresetSettingList, null);
                 }
 
                 //For Anomaly Alarm
@@ -249,24 +249,27 @@
                     // them.
                     presetItem.IsShowAnomalyAlarmPresetSetting = presetItem.PresetData.AnomalyAlarmPreset.IsFilterControlTurnOn;
                 }
+                else
+                {
+                    presetItem.IsShowAnomalyAlarmPresetSetting = false;
+                }
 
                 //For OCR Alarm
                 if (presetItem.PresetData.OCRAlarmPreset != null && presetItem.PresetData.OCRAlarmPreset.IsFilterControlVisible)
                 {
                     // OCR rows are gated on matching list IDs instead of alarm types.
                     presetItem.IsShowOCRAlarmPresetSetting = presetItem.PresetData.OCRAlarmPreset.IsFilterControlTurnOn;
-
-                    if (presetItem.OCRAlarmPresetSettingList == null)
-                        presetItem.OCRAlarmPresetSettingList = new ObservableCollection<SettingAlarmPresetItem>();
-                    else
-                        presetItem.OCRAlarmPresetSettingList.Clear();
 
                     // Any list-change result the OCR model reports is discarded inside the helper,
                     // so nothing is written back to the item.
                     List<SettingAlarmPresetItem> ocrAlarmList = SetAlarmOCRPresetSetting(presetItem.PresetData.OCRAlarmPreset);
 
-                    if (ocrAlarmList != null)
-                        presetItem.OCRAlarmPresetSettingList = new ObservableCollection<SettingAlarmPresetItem>(ocrAlarmList);
+                    presetItem.OCRAlarmPresetSettingList = RefillPresetRows(presetItem.OCRAlarmPresetSettingList, ocrAlarmList);
+                }
+                else
+                {
+                    presetItem.IsShowOCRAlarmPresetSetting = false;
+                    presetItem.OCRAlarmPresetSettingList = RefillPresetRows(presetItem.OCRAlarmPresetSettingList, null);
                 }
 
                 //For Container Alarm
@@ -276,15 +279,14 @@
                     // change flag kept.
                     presetItem.IsShowContainerAlarmPresetSetting = presetItem.PresetData.ContainerAlarmPreset.IsFilterControlTurnOn;
 
-                    if (presetItem.ContainerAlarmPresetSettingList == null)
-                        presetItem.ContainerAlarmPresetSettingList = new ObservableCollection<SettingAlarmPresetItem>();
-                    else
-                        presetItem.ContainerAlarmPresetSettingList.Clear();
-
                     List<SettingAlarmPresetItem> containerAlarmList = SetAlarmContainerPresetSetting(presetItem.PresetData.ContainerAlarmPreset);
 
-                    if (containerAlarmList != null)
-                        presetItem.ContainerAlarmPresetSettingList = new ObservableCollection<SettingAlarmPresetItem>(containerAlarmList);
+                    presetItem.ContainerAlarmPresetSettingList = RefillPresetRows(presetItem.ContainerAlarmPresetSettingList, containerAlarmList);
+                }
+                else
+                {
+                    presetItem.IsShowContainerAlarmPresetSetting = false;
+                    presetItem.ContainerAlarmPresetSettingList = RefillPresetRows(presetItem.ContainerAlarmPresetSettingList, null);
                 }
 
                 //For Occupancy Alarm
@@ -293,27 +295,49 @@
                     // Occupancy, like anomaly, sets only the show flag.
                     presetItem.IsShowOccupancyAlarmPresetSetting = presetItem.PresetData.OccupancyAlarmPreset.IsFilterControlTurnOn;
                 }
+                else
+                {
+                    presetItem.IsShowOccupancyAlarmPresetSetting = false;
+                }
 
                 //For AIFreeText Alarm
                 if (presetItem.PresetData.AIFreeTextAlarmPreset != null && presetItem.PresetData.AIFreeTextAlarmPreset.IsFilterControlVisible)
                 {
-                    // The last section follows the same clear, rebuild and replace sequence as the
-                    // others.
+                    // The last section builds its rows and refills its list like the others.
                     presetItem.IsShowAIFreeTextAlarmPresetSetting = presetItem.PresetData.AIFreeTextAlarmPreset.IsFilterControlTurnOn;
-
-                    if (presetItem.AIFreeTextAlarmPresetSettingList == null)
-                        presetItem.AIFreeTextAlarmPresetSettingList = new ObservableCollection<SettingAlarmPresetItem>();
-                    else
-                        presetItem.AIFreeTextAlarmPresetSettingList.Clear();
 
                     // The rows come from SetAlarmAIFreeTextPresetSetting and are wrapped in a new
                     // collection when non-null.
                     List<SettingAlarmPresetItem> aIFreeTextAlarmList = SetAlarmAIFreeTextPresetSetting(presetItem.PresetData.AIFreeTextAlarmPreset);
 
-                    if (aIFreeTextAlarmList != null)
-                        presetItem.AIFreeTextAlarmPresetSettingList = new ObservableCollection<SettingAlarmPresetItem>(aIFreeTextAlarmList);
-                }
-            }
+                    presetItem.AIFreeTextAlarmPresetSettingList = RefillPresetRows(presetItem.AIFreeTextAlarmPresetSettingList, aIFreeTextAlarmList);
+                }
+                else
+                {
+                    presetItem.IsShowAIFreeTextAlarmPresetSetting = false;
+                    presetItem.AIFreeTextAlarmPresetSettingList = RefillPresetRows(presetItem.AIFreeTextAlarmPresetSettingList, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the collection an alarm section shows after this pass. The current collection
+        /// is emptied first, so anything still bound to that instance sees no old rows, and the
+        /// new rows are then copied into a fresh collection. A null newRows means there is nothing
+        /// to show; the emptied current collection is returned, or a new empty one if the section
+        /// had none yet.
+        /// </summary>
+        private static ObservableCollection<SettingAlarmPresetItem> RefillPresetRows(ObservableCollection<SettingAlarmPresetItem> currentRows, List<SettingAlarmPresetItem> newRows)
+        {
+            if (currentRows == null)
+                currentRows = new ObservableCollection<SettingAlarmPresetItem>();
+            else
+                currentRows.Clear();
+
+            if (newRows == null)
+                return currentRows;
+
+            return new ObservableCollection<SettingAlarmPresetItem>(newRows);
         }
 
         #region Configuration for Alarm Press
